Model loading for 3D placements is meant to download a shared model once and then reuse it. Today the tests only cover two placements and a single revolve, so a cache that fails on its second hit, or with more placements, would go unnoticed. Both cases should be checked.

The hot path here is getting a model onto a placement. Each placement fetches its own JSON, but every id in Scene names the same car.obj. The first test pins this with Assert.Single(Requests("/car.obj")), but only across the middle and bottom placements and one PrefetchNextAd/RevolveAd cycle. A model cache that works only on the first reuse, or that drops the entry when the old model is destroyed, would still pass. So would a cache keyed in a way that collides once more than two placements load at the same time. On the two cases the test covers now, such a cache gives one car.obj request. On a second revolve it would give two.

I want to sharpen this without loosening anything. First, the revolve cycle in the first test gets repeated. After the first RevolveAd, I keep the new model and prefetch again. I wait for the fourth placement request, counting the two initial requests and the two prefetches. Then I revolve again and check that the second model is destroyed, that a replacement is shown, and that car.obj still has exactly one request. This follows the pattern the test already uses, so it adds no new timing assumptions.

Second, I add a Fact with four distinct ids, "a" to "d", at x -9, -3, 3 and 9. They are 6 units apart, the same gap the middle and bottom placements already have, so none of them should trip the too-close deactivation. It waits until every placement shows its model. It then asserts four placement requests and a single car.obj request, and that each model got the fitted 0.5 scale. The scale check shows that a reused model is fitted the same way as a freshly downloaded one. Nothing in the helpers changes; Select, ToArray and All come from the System.Linq import the file already has.

Edge cases: the placement request count assumes one request per active placement id. The first test already depends on that, because its tooClose duplicate does not add a request. The existing comment about car.obj being downloaded once stays true. I add a short comment for the second cycle and describe the layout in the new test.

@@ -101,6 +101,17 @@
             middle.RevolveAd();
             Engine.Frame();
             Assert.True(first == null);
+            Assert.NotNull(ModelOf(middle));
+            Assert.Single(Requests("/car.obj"));
+
+            // A second prefetch and revolve must reuse the model as well, not only the first one.
+            Transform second = ModelOf(middle);
+            middle.PrefetchNextAd();
+            Assert.True(Until(() => Requests("/placement").Count == 4));
+            Engine.Run(0.5f);
+            middle.RevolveAd();
+            Engine.Frame();
+            Assert.True(second == null);
             Assert.NotNull(ModelOf(middle));
             Assert.Single(Requests("/car.obj"));
         }
@@ -265,5 +276,19 @@
             Assert.True(Until(() => ModelOf(middle) != null));
             Assert.True(Until(() => Count("LeaveView") == 2));
         }
+
+        [Fact]
+        public void Many_placements_sharing_one_model_download_it_once()
+        {
+            // Four ids sit 6 units apart and all name car.obj. Each placement JSON is fetched
+            // once, and the model is downloaded a single time and fitted the same for all.
+            string[] ids = { "a", "b", "c", "d" };
+            Scene(ids);
+            var placed = ids.Select((id, i) => Placement(id, new Vector3(i * 6 - 9, 0, 4))).ToArray();
+            Assert.True(Until(() => placed.All(p => ModelOf(p) != null)));
+            Assert.Equal(4, Requests("/placement").Count);
+            Assert.Single(Requests("/car.obj"));
+            Assert.All(placed, p => Assert.Equal(0.5f, ModelOf(p).localScale.x, 3));
+        }
     }
 }
